The crafting hint never tells the player what the crafted item is for. Whoever opens the hint can supply a description next to the title, and the recipe hint already does, but the hint throws it away and leaves that area blank. Please show the supplied description in the crafting hint. A recipe without a description should still get a blank area, with nothing left over from the recipe shown before. A description makes the hint's size vary, so the hint must be placed next to its target according to its full contents. Title, timer, ingredients and output should keep showing what they show today.

CraftHintData carries a Description beside its Title, and dataChanged ignores it. It assigns Data.Title to View.Head.Data and then sets View.Description.Data to null whatever the data holds. The comment above that line says so outright: the description is never shown. Yet the code in HintUtils that builds the recipe hint copies the output item's DescrLink into that field, so the text reaches the hint and is dropped at the last step. The cause is one assignment, but correcting only that assignment would leave a second weakness exposed.

That weakness is the order of work at the end of dataChanged. The input list gets its data, then the position behavior gets its Target, and only afterwards does the output item get Data.Out. So the hint is handed its target before its contents are complete. With the description always empty, the height probably varies little, apart from the number of ingredients, and this is easy to miss. Once an item text of one line or five can appear, the size at the moment of placement matters much more.

The position behavior is built on the RectTransform of View.TrueSizeObject, so that rectangle is what it measures. Unity normally recalculates layout groups and size fitters later in the frame, not when a text or a list receives new data. If the behavior reads the rectangle as soon as Target is assigned, it probably sees the size of the previous recipe. I therefore want every text and item filled first, then an immediate layout pass on that rectangle, and the target assigned last. LayoutRebuilder.ForceRebuildLayoutImmediate does the middle step synchronously and belongs to the Unity UI library.

I considered delaying the placement by a frame instead. That would need some per-frame hook, and the player could see the hint jump from one spot to another. I also considered a switch on the data that lets each caller ask for the description. It adds nothing, because a caller that wants no description can leave the field null, and one that fills the field evidently means it to be read. So Description itself decides, and I note on the field that it is optional.

Since dataChanged now has an order that matters, I split it into three steps: fillTexts, fillItems and placeHint. The method then reads as the sequence it has to follow, and each constraint sits in a comment where it applies. The rectangle is needed in two places, once for building the position behavior and once for the layout pass, so init keeps it in a field rather than looking it up on every data change. The crafting direction priorities and the arrows argument stay as they are.

Take a recipe with a title, a description, three inputs and a Time of 90. Under the present lines the head receives the title, the description view receives null, and the target is set while the output item still holds its old data. Under the new lines the description view receives Data.Description, the three inputs and the output are assigned, the layout is rebuilt, and then the target is set. The timer still formats 90 through the same call with View.Timer.format.

Now let the same hint receive a second recipe whose Description is null. Today the view gets null, and it still does, because the assignment is unconditional. That matters: if I skipped the assignment for a missing description, the first recipe's text would remain under the second recipe's title. Null is already a value the view is given on every data change, so this case brings it nothing new.

A few things have to be checked in the running game. The layout pass starts at the View.TrueSizeObject rectangle and works downwards, so it helps only if that object sizes itself to its children and is active when the data arrives. The description text in the view has to wrap, and its area must be able to grow, since it has probably never held anything here. I also assume that the position behavior places the hint again when it is given the same target twice; that code lies elsewhere and still has to be confirmed.

A test should pin down that the description view holds exactly the TextData from the data, and that a following recipe with a null description leaves it null. It should also check that title, timer text, input list and output match the data as before. For the placement, I would open the hint near a screen edge with a short and then a long description, and confirm that it stays beside its target both times.

@@ -1,8 +1,10 @@
 /*
- * Crafting hint showing a title, a timer, the input items and the output item, positioned next to
+ * Crafting hint showing a title, an optional description, a timer, the input items and the output
+ * item, positioned next to
  * Data.Target. Init builds the output item view with a storage count format and an input list with
  * a storage-and-current format. It also builds a hint-position behavior with crafting direction
- * priorities. dataChanged fills all of these from CraftHintData.
+ * priorities. dataChanged fills the texts and the items from CraftHintData, then rebuilds the layout
+ * and places the hint last, so that the placement works with the final size.
  */
 using System.Collections.Generic;
 using Brirerix.gui.behaviours;
@@ -21,6 +23,7 @@
 	public class CraftHintData : HintData
 	{
 		public TextData Title;
+		// Optional: when it is null, the description area of the hint stays blank.
 		public TextData Description;
 		public List<ItemPoint> Items;
 		public ItemPoint Out;
@@ -34,6 +37,7 @@
 		[Mivotix.Di.Inject]
 		public LocalizeTextProvider LocalizeTextProvider;
 		
+		private UnityEngine.RectTransform _sizeRect;
 		private UIBehaviorHintPosition _hintPositionBehavior;
 		private UiUiListItemPoint<CompSimpleList> _itemsUiUiList;
 		private UiItemPoint _outItem;
@@ -51,7 +55,9 @@
 			AddChild(_itemsUiUiList);
 
 			// Placement uses the RectTransform of View.TrueSizeObject and the view's CompArrows8.
-			_hintPositionBehavior = UIBehaviorBuilder.BuildHintPosition(View.TrueSizeObject.GetComponent<UnityEngine.RectTransform>(), this, View.CompArrows8);
+			// placeHint rebuilds the layout of the same RectTransform before each placement.
+			_sizeRect = View.TrueSizeObject.GetComponent<UnityEngine.RectTransform>();
+			_hintPositionBehavior = UIBehaviorBuilder.BuildHintPosition(_sizeRect, this, View.CompArrows8);
 			_hintPositionBehavior.DirectionPriorities = UIBehaviorHintPosition.CraftingDirectionPriorities;
 		}
 		
@@ -59,18 +65,38 @@
 		{
 			base.dataChanged();
 			
+			// The order matters: the hint can only be placed once all of its contents are set.
+			fillTexts();
+			fillItems();
+			placeHint();
+		}
+		
+		private void fillTexts()
+		{
 			View.Head.Data = Data.Title;
-			// The description view is always cleared; Data.Description is never shown by this
-			// hint.
-			View.Description.Data = null;
+			// Assigned even when it is null, so that the description of the previous recipe
+			// does not stay in the view.
+			View.Description.Data = Data.Description;
 			
 			// The timer text uses whatever format the view's timer already has, applied to
 			// Data.Time.
 			View.Timer.GetText.text = Assets.Brirerix.Glib.glib.src.utils.TimeFormat.getTimeString(Data.Time, View.Timer.format, LocalizeTextProvider);
 
+		}
+		
+		private void fillItems()
+		{
 			_itemsUiUiList.Data = new ObservableList<ItemPoint>(Data.Items);
+			_outItem.Data = Data.Out;
+		}
+		
+		private void placeHint()
+		{
+			// The size depends on the length of the description and on the number of items.
+			// Unity would update the layout only later in the frame, so it is rebuilt here,
+			// before the target is set.
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_sizeRect);
 			_hintPositionBehavior.Target = Data.Target;
-			_outItem.Data = Data.Out;
 		}
 	}
 }
